Installing a pushed update only works when the zip holds everything under a top-level ToolBox folder. An archive made by zipping the program's files directly, or by zipping a folder under another name, fails with a missing-directory error once it has been extracted. The half-done ToolBox_temp folder is left beside the zip and is reused by the next attempt. The one-argument unpack should accept all three layouts: a top-level ToolBox folder, one other top-level folder, or files at the archive root. Each attempt should also start from an empty temporary folder.

The one-argument UnpackPackage builds a temporary folder named ToolBox_temp beside the zip. It passes that folder and its ToolBox subfolder to the three-argument overload. That overload extracts the archive with FastZip, lists every file under the subfolder with Directory.GetFiles and copies each one into the folder derived from Environment.CurrentDirectory plus Decode(-2010408158), keeping the part of the path below the subfolder. Finally it deletes the extraction folder. The existing comment already states the constraint: the archive must hold its files under a top-level ToolBox folder.

That constraint is easy to break when a package is prepared by hand. Zipping the contents of a program folder puts App.exe and bin at the root of the archive. Zipping a folder called, say, ToolBox-2.0 puts everything under that name. In both cases Directory.GetFiles is called on a ToolBox_temp\ToolBox that does not exist and throws DirectoryNotFoundException. Because the throw happens before Directory.Delete, the extracted files stay in ToolBox_temp. The next call extracts the new archive on top of those leftovers.

Today the leftovers mostly do no harm, because only the ToolBox subfolder is ever read. Once the unpack starts to look at what lies at the root of the temporary folder, though, stale files from an earlier attempt would decide the layout and would be copied into the program folder. So accepting more layouts and starting from a clean temporary folder belong together. Before extracting, the one-argument overload deletes ToolBox_temp when it already exists.

To find the program folder, I add a private FindProgramFolder. If ToolBox_temp\ToolBox exists, that subfolder is used, exactly as today. Otherwise, if the root holds exactly one directory and no files, that directory is used; this is the zipped-under-another-name case. Otherwise the extraction folder itself is the program folder; this is the files-at-the-root case.

Keeping the ToolBox check first means every archive that works today takes the same path and gives the same result. Even if such an archive also carries stray files at its root, only the ToolBox subfolder is copied, as now.

I also considered making the layout a parameter, so callers name the folder inside the archive. The three-argument overload already offers that, since its caller passes unZipTmpPath explicitly. The gap is in the convenience overload, whose caller has no say and just hands over a zip path. Probing the extracted tree is the only way that overload can adapt. It costs at most two directory listings.

The three-argument overload has to keep its contract. Callers pass their own unZipPath and unZipTmpPath, and those must still be extracted to, copied from and deleted in the same order. I move the copy loop and the final delete into a private CopyIntoPackageFolder(unZipPath, unZipTmpPath). The three-argument overload becomes ExtractZip followed by that call. The one-argument overload extracts itself, picks the program folder, and calls the same helper.

There is one reordering. The destination folder is now computed after extraction instead of before it. The computation is Path.GetDirectoryName over Environment.CurrentDirectory and a decoded constant, and FastZip does not touch the current directory, so the result is the same. I do not add the stale-folder cleanup to the three-argument overload. Deleting a folder the caller named before extracting into it would be a new side effect that no caller asked for.

The copy loop needs one check when the program folder is the extraction folder itself. file.Substring(unZipTmpPath.Length) then yields a path such as \App.exe or \bin\a.dll. Appended to the destination folder, that gives the same shape the ToolBox case gives today. Path.Combine and Directory.GetDirectories return paths without a trailing separator, so the leading separator is always present in what Substring returns.

Take an archive with entries ToolBox/App.exe and ToolBox/bin/a.dll. Today it ends up as App.exe and bin\a.dll in the destination folder, and ToolBox_temp is removed. With the new lines, FindProgramFolder finds ToolBox_temp\ToolBox, and the result is identical.

Now take an archive with App.exe and bin/a.dll at its root. Today the call throws DirectoryNotFoundException and leaves ToolBox_temp holding App.exe and bin. With the new lines there is no ToolBox subfolder, and the root holds a file, so the root is the program folder. The destination receives App.exe and bin\a.dll, and ToolBox_temp is deleted. An archive with ToolBox-2.0/App.exe gives App.exe in the destination folder, because the root has one directory and no files.

The heuristic has a limit. A program whose whole package is a single subfolder, with no file at the top, is indistinguishable from a renamed wrapper folder. It would be copied one level too high: bin/a.dll alone would land as a.dll. A program folder probably always carries its executable at the top, so I accept this and state the rule in the doc comment of FindProgramFolder.

If an archive were empty and FastZip did not create the target directory, Directory.GetDirectories would throw DirectoryNotFoundException, the same exception type a bad layout raises today. If FastZip does create it, nothing is copied and the empty folder is deleted. I leave that as is rather than invent a new error.

Tests should extract three small zips into a temporary directory and check that each leaves the same two files in the destination and no ToolBox_temp behind. The three zips are one with a ToolBox wrapper, one with a differently named wrapper, and one with files at the root. A further test should create ToolBox_temp with a stray file before the call and check that the stray file does not reach the destination. The three-argument overload with an explicit subfolder should still copy only that subfolder and delete the given unZipPath. I also update the file header and the comments that mention the required ToolBox folder, since they would otherwise become false.

@@ -4,7 +4,8 @@
  * downloads the XML, and compares its version with this assembly's and with any package already on
  * disk. It leaves the results in the static UpdateAvailable and LatestVersion fields. Invoke and
  * IsLatestUnpacked read LatestVersion, so they rely on InvokeAsync having run first; UnpackPackage
- * copies an extracted package into the folder where the check looks for it.
+ * copies an extracted package into the folder where the check looks for it. The one-argument
+ * overload accepts archives with the program under ToolBox, under one other folder, or at the root.
  */
 using System;
 using System.Diagnostics;
@@ -178,28 +179,26 @@
     /// </summary>
     public static void UnpackPackage(string zipPath, string unZipPath, string unZipTmpPath)
     {
-        string folder = Path.GetDirectoryName(Environment.CurrentDirectory + StringDecoder.Decode(-2010408158));
         new FastZip().ExtractZip(zipPath, unZipPath, null);
-        foreach (string file in Directory.GetFiles(unZipTmpPath, "*", SearchOption.AllDirectories))
-        {
-            // The path below unZipTmpPath is kept: with unZipTmpPath C:\t\ToolBox, the file
-            // C:\t\ToolBox\bin\a.dll goes to folder\bin\a.dll and replaces any existing copy.
-            string target = folder + file.Substring(unZipTmpPath.Length);
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target, true);
-        }
-        // Deleting unZipPath also removes unZipTmpPath when it lies inside it, as in the overload
-        // below; the zip file itself is left in place.
-        Directory.Delete(unZipPath, true);
-    }
-
-    /// <summary>Unpacks a package downloaded into the update folder (the pushed update's) as the start-up update is unpacked, in a temporary folder beside it.</summary>
+        CopyIntoPackageFolder(unZipPath, unZipTmpPath);
+    }
+
+    /// <summary>
+    /// Unpacks a package downloaded into the update folder (the pushed update's) as the start-up update is unpacked, in a temporary folder beside it.
+    /// The archive may hold the program under a top-level ToolBox folder, under one other top-level folder, or directly at its root.
+    /// </summary>
     public static void UnpackPackage(string zipPath)
     {
-        // The temporary folder sits beside the zip, and only its ToolBox subfolder is copied, so
-        // the archive must hold its files under a top-level ToolBox folder.
+        // The temporary folder sits beside the zip. Whatever an earlier unpack that did not finish
+        // left there is removed first, or it would be copied with the new files and could mislead
+        // the search for the program folder below.
         string unZipPath = Path.Combine(Path.GetDirectoryName(zipPath), "ToolBox_temp");
-        UnpackPackage(zipPath, unZipPath, Path.Combine(unZipPath, "ToolBox"));
+        if (Directory.Exists(unZipPath))
+        {
+            Directory.Delete(unZipPath, true);
+        }
+        new FastZip().ExtractZip(zipPath, unZipPath, null);
+        CopyIntoPackageFolder(unZipPath, FindProgramFolder(unZipPath));
     }
 
     /// <summary>The main window is up: check again and open the download window when a new version is out.</summary>
@@ -220,4 +219,48 @@
             Logger.GetInstance().Log(ex);
         }
     }
+
+    /// <summary>
+    /// Copies the files below unZipTmpPath into the folder where the check looks for the new package,
+    /// keeping their paths below unZipTmpPath, then deletes unZipPath.
+    /// </summary>
+    private static void CopyIntoPackageFolder(string unZipPath, string unZipTmpPath)
+    {
+        string folder = Path.GetDirectoryName(Environment.CurrentDirectory + StringDecoder.Decode(-2010408158));
+        foreach (string file in Directory.GetFiles(unZipTmpPath, "*", SearchOption.AllDirectories))
+        {
+            // The path below unZipTmpPath is kept: with unZipTmpPath C:\t\ToolBox, the file
+            // C:\t\ToolBox\bin\a.dll goes to folder\bin\a.dll and replaces any existing copy. When
+            // unZipTmpPath is unZipPath itself, C:\t\bin\a.dll goes to folder\bin\a.dll the same way.
+            string target = folder + file.Substring(unZipTmpPath.Length);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target, true);
+        }
+        // Deleting unZipPath also removes unZipTmpPath when it lies inside it; the zip file itself
+        // is left in place.
+        Directory.Delete(unZipPath, true);
+    }
+
+    /// <summary>
+    /// Finds the program folder in an extracted package: its ToolBox subfolder when there is one,
+    /// otherwise its only top-level folder when nothing else lies at the root, otherwise the
+    /// extraction folder itself. A package made of a single subfolder with no file at the top is
+    /// therefore taken for a wrapper folder.
+    /// </summary>
+    private static string FindProgramFolder(string unZipPath)
+    {
+        string toolBoxPath = Path.Combine(unZipPath, "ToolBox");
+        if (Directory.Exists(toolBoxPath))
+        {
+            return toolBoxPath;
+        }
+        // A program folder zipped under another name leaves one folder and no files at the root.
+        string[] topFolders = Directory.GetDirectories(unZipPath);
+        if (topFolders.Length == 1 && Directory.GetFiles(unZipPath).Length == 0)
+        {
+            return topFolders[0];
+        }
+        // Otherwise the archive holds the program's files directly.
+        return unZipPath;
+    }
 }
